Properties of the element color and scale types can only be changed by handing over a ready-made color or scale object. Text, whole numbers and decimal numbers are always refused with CantConvert, even when the property is writable and the code that set it up knows how to read such input. Callers should be able to say how that input becomes a color or a scale, so that typed values can be stored. Types set up as they are today must behave exactly as now, read-only properties must still report ReadOnly, and input the caller does not accept must still give the same CantConvert.

The two lightweight types hand reads and writes to delegates that the caller supplies, and the header says plainly where that stops: only SetNativeValue can ever store a value. The string, int and double setters exist on both types, but none of them has a path that ends in a stored value. They choose between two exceptions. A missing setter delegate gives ReadOnly, and a present one gives CantConvert.

For a read-only property that is right. For a writable one it is a dead end. A property editor works largely with typed input, so a user who types a color number or a scale factor probably arrives here as a string or a number, and the type turns it down without asking anybody. The caller that supplied the setter delegate may know exactly what the input means, yet it has no way to say so.

The cause is that the types know only two things from their caller: how to read the value and how to write it. Turning "3" into a color, or 0.5 into a scale, is a third piece of knowledge. It probably depends on the element or the file behind the instance, so I do not want to build one fixed rule into these classes. The caller already receives the instance, property and array index for reads and writes, and the same context belongs with a conversion.

So I let the caller supply an optional third delegate, ConvertDelegate, on each type. It receives the raw input and the usual context, fills an out parameter, and returns true when it accepts the input. Returning false means the input is not something it can read, which maps directly onto the CantConvert the types already throw. A converter therefore needs no knowledge of the exception classes to refuse something.

One delegate covers all three kinds of input by taking a plain object, which holds a string, an int or a double depending on the Set method that was called. Three separate delegates would bring the constructor to five arguments, and a caller would often write the same lookup three times. The price is that the converter has to test the type of what it gets. A converter that only understands text returns false for the rest, and numbers stay refused as they are now.

For the color type the out parameter is an ElementColor, matching the delegates next to it. For the scale type I keep it a plain object, because the value and setter delegates there already pass scales as object. That means a careless converter could hand back something that is not a scale. I leave that to SetNativeValue, which has the same question to answer for any object passed to it directly.

Once there is a converted value I pass it to SetNativeValue instead of calling the setter delegate myself. The present comment on the color type names SetNativeValue as the way a color is stored, and whatever checking it does on a value should probably apply to a converted one as well. Calling the setter delegate directly would create a second way in, and the two could drift apart. A derived class that overrides SetNativeValue also sees converted values this way.

Order matters in the shared helper. The setter delegate is tested first, so a read-only property reports ReadOnly before the converter runs. That keeps today's exception for read-only properties, and it means a converter never does a lookup for a value that could not be stored anyway. Only after that does the code look at the converter, and a missing one is treated the same as one that returns false.

Take the string "3" set on a writable color property. Under the present lines SetStringValue finds a setter delegate and throws CantConvert ("string", "ElementColor"), whatever the text says. Under the new lines, with a converter that reads "3" as a color and returns true, that color goes to SetNativeValue. With a converter that returns false, or with none, the caller gets CantConvert with the same two arguments. With no setter delegate the answer is ReadOnly in both cases.

Take the double 0.5 on a writable scale property. Today SetDoubleValue throws CantConvert ("double", "scale"). With a converter that finds a matching scale, that scale is handed on to be stored, and without one the exception is the same. The type names passed to CantConvert are not uniform: the string setters say "ElementColor" and "Scale", the numeric ones say "color" and "scale". I pass both names into the helper, so each method keeps its own wording. Tidying them would change text that somebody may see.

The two-argument constructors have to stay. I know that the scale type is created elsewhere with exactly a value delegate and a setter delegate, and that call must compile and behave as before. The two-argument form now chains to the three-argument one with a null converter, so there is a single place that fills the fields. An optional parameter would have kept that source line working too, but it would change the constructor's signature for assemblies already built against these public types.

The three setters in each type share one private helper, because six copies of the same sequence would be easy to get subtly wrong. I considered a common base class for the color and scale types, since the two helpers look much alike. They differ in the type of the out parameter, though, and changing the base of public classes is more than this need justifies. Two short helpers side by side are easier to follow.

Some edge cases belong to the converter. Empty text, a null string, surrounding spaces and culture-dependent number formats all arrive untouched, because the right reading depends on what the property means. If a converter throws, its exception passes through and nothing is stored, since SetNativeValue is reached only after it returns true. Several comments also become false: the header's closing sentence, and the remarks in the setters saying that text and numbers are always refused. They have to follow the new behaviour.

A test should pin down both sides. Without a converter, each of the three setters on each type throws ReadOnly or CantConvert as now, depending on the setter delegate. With one, an accepted string, int and double each reach the setter delegate as the converted value, with the instance, property and array index unchanged. A converter that returns false leaves the setter delegate uncalled and gives CantConvert, and on a read-only property the converter itself must never be called.

@@ -6,8 +6,9 @@
  * DynamicViewSettingsProvider reads and writes an element's dynamic view settings one field at a
  * time, fetching the whole settings object and writing it back on each change.
  * LightweightElementColorType and LightweightScaleType hand value reads and writes to delegates
- * the caller supplies; with no setter delegate every set call throws ReadOnly, and only
- * SetNativeValue can ever store a value.
+ * the caller supplies; with no setter delegate every set call throws ReadOnly. Ready-made colors
+ * and scales are stored through SetNativeValue; string, int and double input is stored only when
+ * the caller also supplies a converter delegate that accepts it, and throws CantConvert otherwise.
  */
 using System;
 using System.Collections;
@@ -607,13 +608,28 @@
         /// A null setter makes the property read-only: every Set method then throws ReadOnly.
         /// </summary>
         private SetDelegate m_setDelegate;
+        /// <summary>
+        /// Turns string, int or double input into a color; when it is null, all such input is
+        /// refused.
+        /// </summary>
+        private ConvertDelegate m_convertDelegate;
 
         /// <summary>
         /// Registers the type under the name "ElementColor" with the ECObjects lightweight layer.
         /// </summary>
         public LightweightElementColorType (ValueDelegate valueDelegate, SetDelegate setter)
+            : this (valueDelegate, setter, null)
+            {
+            }
+
+        /// <summary>
+        /// Registers the same type, with a converter that lets a writable property also be set
+        /// from a string, an int or a double.
+        /// </summary>
+        public LightweightElementColorType (ValueDelegate valueDelegate, SetDelegate setter, ConvertDelegate converter)
             : base ("ElementColor")
             {
+            m_convertDelegate = converter;
             m_valueDelegate = valueDelegate;
             m_setDelegate = setter;
             }
@@ -642,42 +658,40 @@
 
         public override void SetStringValue (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, string value)
             {
-            // String input is never converted: with no setter it throws ReadOnly, otherwise
-            // CantConvert, so a color can only be stored through SetNativeValue.
+            SetConvertedValue (instanceData, propertyData, arrayIndex, propVal, value, "string", "ElementColor");
+            }
+
+        public override void SetIntValue (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, int value)
+            {
+            SetConvertedValue (instanceData, propertyData, arrayIndex, propVal, value, "int", "color");
+            }
+
+        public override void SetDoubleValue (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, double value)
+            {
+            SetConvertedValue (instanceData, propertyData, arrayIndex, propVal, value, "double", "color");
+            }
+
+        /// <summary>
+        /// Shared by the string, int and double setters; fromType and toType are only the names
+        /// handed to CantConvert when the input is refused.
+        /// </summary>
+        private void SetConvertedValue (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, object value, string fromType, string toType)
+            {
+            // A read-only property is reported before the converter is asked for anything.
             if (null == m_setDelegate)
                 {
                 throw new ECObjects.ECObjectsException.ReadOnly (propVal);
                 }
-            else
-                {
-                throw new ECObjects.ECObjectsException.CantConvert ("string", "ElementColor");
-                }
-            }
-
-        public override void SetIntValue (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, int value)
-            {
-            // Integer input is refused in the same two ways as string input.
-            if (null == m_setDelegate)
-                {
-                throw new ECObjects.ECObjectsException.ReadOnly (propVal);
-                }
-            else
-                {
-                throw new ECObjects.ECObjectsException.CantConvert ("int", "color");
-                }
-            }
-
-        public override void SetDoubleValue (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, double value)
-            {
-            // Double input is refused in the same two ways as string input.
-            if (null == m_setDelegate)
-                {
-                throw new ECObjects.ECObjectsException.ReadOnly (propVal);
-                }
-            else
-                {
-                throw new ECObjects.ECObjectsException.CantConvert ("double", "color");
-                }
+
+            Bentley.Internal.MicroStation.Elements.ElementColor color;
+            // A missing converter counts the same as one that does not accept the input.
+            if (null == m_convertDelegate || !m_convertDelegate (value, out color, instanceData, propertyData, arrayIndex, propVal))
+                {
+                throw new ECObjects.ECObjectsException.CantConvert (fromType, toType);
+                }
+
+            // The converted color is stored the same way as one handed over directly.
+            SetNativeValue (instanceData, propertyData, arrayIndex, propVal, color);
             }
 
         public override void SetNativeValue (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, object value)
@@ -705,6 +719,12 @@
         /// </summary>
         public delegate void ValueDelegate (out Bentley.Internal.MicroStation.Elements.ElementColor color, object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue);
         public delegate void SetDelegate (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue, Bentley.Internal.MicroStation.Elements.ElementColor value);
+        /// <summary>
+        /// value is the string, int or double passed to the matching Set method, unchanged. Return
+        /// true with color filled in to have it stored, or false to refuse the input, in which
+        /// case the Set method throws CantConvert.
+        /// </summary>
+        public delegate bool ConvertDelegate (object value, out Bentley.Internal.MicroStation.Elements.ElementColor color, object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue);
         };
 
     // ====================================================================================================
@@ -719,13 +739,28 @@
         /// As with the color type, a null setter makes the property read-only.
         /// </summary>
         private SetDelegate m_setDelegate;
+        /// <summary>
+        /// Turns string, int or double input into a scale; when it is null, all such input is
+        /// refused.
+        /// </summary>
+        private ConvertDelegate m_convertDelegate;
 
         /// <summary>
         /// Registers the type under the name "Scale".
         /// </summary>
         public LightweightScaleType (ValueDelegate valueDelegate, SetDelegate setter)
+            : this (valueDelegate, setter, null)
+            {
+            }
+
+        /// <summary>
+        /// Registers the same type, with a converter that lets a writable property also be set
+        /// from a string, an int or a double.
+        /// </summary>
+        public LightweightScaleType (ValueDelegate valueDelegate, SetDelegate setter, ConvertDelegate converter)
             : base ("Scale")
             {
+            m_convertDelegate = converter;
             m_valueDelegate = valueDelegate;
             m_setDelegate = setter;
             }
@@ -763,41 +798,40 @@
 
         public override void SetStringValue (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, string value)
             {
-            // Scales cannot be set from a string; the result is ReadOnly with no setter, otherwise
-            // CantConvert.
+            SetConvertedValue (instanceData, propertyData, arrayIndex, propVal, value, "string", "Scale");
+            }
+
+        public override void SetIntValue (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, int value)
+            {
+            SetConvertedValue (instanceData, propertyData, arrayIndex, propVal, value, "int", "scale");
+            }
+
+        public override void SetDoubleValue (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, double value)
+            {
+            SetConvertedValue (instanceData, propertyData, arrayIndex, propVal, value, "double", "scale");
+            }
+
+        /// <summary>
+        /// Shared by the string, int and double setters; fromType and toType are only the names
+        /// handed to CantConvert when the input is refused.
+        /// </summary>
+        private void SetConvertedValue (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, object value, string fromType, string toType)
+            {
+            // A read-only property is reported before the converter is asked for anything.
             if (null == m_setDelegate)
                 {
                 throw new ECObjects.ECObjectsException.ReadOnly (propVal);
                 }
-            else
-                {
-                throw new ECObjects.ECObjectsException.CantConvert ("string", "Scale");
-                }
-            }
-
-        public override void SetIntValue (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, int value)
-            {
-            // Integer and double input are refused in the same two ways as string input.
-            if (null == m_setDelegate)
-                {
-                throw new ECObjects.ECObjectsException.ReadOnly (propVal);
-                }
-            else
-                {
-                throw new ECObjects.ECObjectsException.CantConvert ("int", "scale");
-                }
-            }
-
-        public override void SetDoubleValue (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, double value)
-            {
-            if (null == m_setDelegate)
-                {
-                throw new ECObjects.ECObjectsException.ReadOnly (propVal);
-                }
-            else
-                {
-                throw new ECObjects.ECObjectsException.CantConvert ("double", "scale");
-                }
+
+            object scale;
+            // A missing converter counts the same as one that does not accept the input.
+            if (null == m_convertDelegate || !m_convertDelegate (value, out scale, instanceData, propertyData, arrayIndex, propVal))
+                {
+                throw new ECObjects.ECObjectsException.CantConvert (fromType, toType);
+                }
+
+            // The converted scale is stored the same way as one handed over directly.
+            SetNativeValue (instanceData, propertyData, arrayIndex, propVal, scale);
             }
 
         public override void SetNativeValue (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, object value)
@@ -822,5 +856,11 @@
         /// </summary>
         public delegate void ValueDelegate (out object value, object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue);
         public delegate void SetDelegate (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue, object value);
+        /// <summary>
+        /// value is the string, int or double passed to the matching Set method, unchanged. Return
+        /// true with scale filled in to have it stored, or false to refuse the input, in which
+        /// case the Set method throws CantConvert.
+        /// </summary>
+        public delegate bool ConvertDelegate (object value, out object scale, object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue);
         }
     }
